The bootstrapper spells out the rule "bind the device session, then open the runtime gate" twice, once for a stored activation and once for a freshly registered one, so the two can drift apart. The method that runs an attempt also nests the translation of failures into reason codes inside its own try block, which buries the order of its steps. State each of these in one place so the code is easier to follow and safer to change. Reason codes, log messages, propagated exceptions and the order of binding, opening and completion must stay exactly as they are.

Two things in this class are harder to read than they need to be, and both concern how an attempt ends. One is the decision that opens the runtime gate, which is written out in two methods. The other is the mapping from exceptions to reason codes, which sits as a second try statement inside the outer try of the public method. Neither is a fault in behaviour today. The cost falls on whoever changes them next.

The gate decision comes first. After the persister returns its state, the code checks IsExactlyBound, falls back to TryPersistExactBinding, and answers "edge_v3_device_session_changed" if neither holds; otherwise it calls _runtime.Activate. The stored-activation path does the same pair of calls in the same order, joined to the key check by a compound condition, then calls Activate itself. The rule that the gate opens only for a bound session therefore depends on two copies agreeing.

The second copy is also the more awkward one to read. It negates an awaited call, ORs that with a parenthesised pair of negations, returns false from the block and true after it. The comment above has to explain that || stops at the first true operand, where true means failure. Stated positively, the method says that the key still opens with this receipt and the session can be bound, which is what its name promises.

I want one private method that takes the expected configuration and the activation state, performs the bound-or-persist check, activates on success and returns whether it did. I considered sharing only the check and leaving Activate with each path. That removes less: the ordering between a successful binding and the opening would still be repeated, and the ordering is the part that matters. Naming it TryBindAndOpen makes both effects plain at the call site.

Another idea is to send the newly registered state through TryOpenAsync as well, since it already ends in the same place. I reject that. It would repeat the key check for a state that has just been persisted, and a false result would no longer say whether the key or the session was at fault. The registration path needs to know it was the session, because that is the reason code it returns. Sharing the smaller step keeps that meaning.

The exception mapping is a separate matter of nesting. The public method marks readiness as initializing, declares a nullable reason without a value, opens a second try, and assigns the variable in three places before it can test it. Moving the try and its two catch clauses into a method of their own lets the caller read as a sequence: mark, obtain the reason, report. The new method returns directly from each branch, so no half-assigned variable is left.

The boundary of that move needs care. MarkInitializing stands outside the inner try at present, so an ArgumentException thrown there is not converted into a reason code. The new method must wrap only ActivateAsync and keep MarkInitializing with the caller. The same goes for the readiness report that follows the reason test. Widening the protected region would silently turn a fault in readiness handling into a registration problem.

I also keep the two catch clauses separate. They could be folded into one clause with a switch, but the log messages differ as well as the codes, so a merged form would need two parallel selections and would save almost nothing. The filter keeps its five types in the same form, and the unavailable-key clause stays ahead of it, so whichever clause handles an exception now still handles it afterwards.

Take a FormatException out of ActivateAsync. Under the present lines the second catch logs "The operation admission registration is invalid." and sets the reason to "edge_v3_registration_invalid", which the following test sees as non-null. Under the new lines the same message is logged and the same string is returned, then assigned to reason. Now take an OperationCanceledException: neither clause matches it in either form, so it passes out of the method without reaching the reason test. The comment that describes this has to point at the new method, since the filters no longer stand beside it.

For the gate, take a session where IsExactlyBound gives false and TryPersistExactBinding gives false. Today the registration path returns "edge_v3_device_session_changed" and the stored path returns false, and neither calls Activate. Afterwards the shared method returns false without activating, and each path turns that into the same answer as before. If IsExactlyBound gives true, TryPersistExactBinding is not called in either form, so no needless write appears. If the key check fails on the stored path, && stops there and the binding is never consulted, as with || now.

Completion of the saga stays after the opening. The call to CompleteAsync still follows a successful bind and activation, so its comment about Activate already being done when completion throws remains true. The signature of the shared method uses the activation state type that the stored path already declares. The persister's result is passed to the same binding and runtime members today, so it is probably that very type, though a build has to confirm it. Elsewhere the program constructs this class in its service registration code, and nothing here asks anything new of that.

Tests should pin the outcomes, not the private methods. For both paths I would cover three binding cases: already bound, bound on demand, and refused. Each should assert whether Activate is called, and the first that TryPersistExactBinding is not. On the registration path, the refused case should also show that CompleteAsync is not reached. For failures, one exception per clause should give its reason code, and a cancellation should propagate. An ArgumentException raised while marking readiness would be a useful extra case if the readiness type allows it, because it guards the boundary I am careful to preserve.

@@ -88,24 +88,10 @@
         try
         {
             _readiness.MarkInitializing(expected);
-            string? reason;
-            try
-            {
-                // Any exception outside the two filtered groups, cancellation among them, leaves
-                // after the finally releases the gate, with no MarkReady or MarkDisabled call.
-                reason = await ActivateAsync(expected, cancellationToken).ConfigureAwait(false);
-            }
-            catch (HybridEdgeOperationAdmissionSigningKeyUnavailableException exception)
-            {
-                _logger.LogWarning(exception, "The operation admission signing key is unavailable.");
-                reason = "edge_v3_signing_key_unavailable";
-            }
-            catch (Exception exception) when (exception is InvalidDataException or CryptographicException
-                or ArgumentException or JsonException or FormatException)
-            {
-                _logger.LogWarning(exception, "The operation admission registration is invalid.");
-                reason = "edge_v3_registration_invalid";
-            }
+            // Any exception that ActivateOrGetFailureReasonAsync does not turn into a reason code,
+            // cancellation among them, leaves after the finally releases the gate, with no
+            // MarkReady or MarkDisabled call.
+            var reason = await ActivateOrGetFailureReasonAsync(expected, cancellationToken).ConfigureAwait(false);
 
             if (reason is null)
             {
@@ -122,6 +108,29 @@
         finally
         {
             _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs the activation steps and turns signing-key, parse and cryptographic failures into
+    /// their reason codes. Every other exception propagates.
+    /// </summary>
+    private async Task<string?> ActivateOrGetFailureReasonAsync(Configuration expected, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await ActivateAsync(expected, cancellationToken).ConfigureAwait(false);
+        }
+        catch (HybridEdgeOperationAdmissionSigningKeyUnavailableException exception)
+        {
+            _logger.LogWarning(exception, "The operation admission signing key is unavailable.");
+            return "edge_v3_signing_key_unavailable";
+        }
+        catch (Exception exception) when (exception is InvalidDataException or CryptographicException
+            or ArgumentException or JsonException or FormatException)
+        {
+            _logger.LogWarning(exception, "The operation admission registration is invalid.");
+            return "edge_v3_registration_invalid";
         }
     }
 
@@ -239,18 +248,32 @@
         }
 
         var state = await _persister.PersistAsync(saga.ExactRequestBytes, receipt, cancellationToken).ConfigureAwait(false);
-        // Either the session is already bound to this state or the binding is written now; if
-        // neither holds, the device session no longer matches and the gate stays shut.
-        if (!_binding.IsExactlyBound(expected, state) && !_binding.TryPersistExactBinding(expected, state))
+        if (!TryBindAndOpen(expected, state))
         {
             return "edge_v3_device_session_changed";
         }
 
-        _runtime.Activate(state);
         // Completion is the last step, after the gate is open; if it throws, the exception
         // propagates with Activate already done and readiness not marked ready.
         await _saga.CompleteAsync(scope, saga.ActivationReceiptSha256!, cancellationToken).ConfigureAwait(false);
         return null;
+    }
+
+    /// <summary>
+    /// Binds the device session to the activation and then opens the runtime gate for it; false
+    /// means the session could not be bound and the gate was not opened.
+    /// </summary>
+    private bool TryBindAndOpen(Configuration expected, HybridEdgeOperationAdmissionActivationStateV3 state)
+    {
+        // Either the session is already bound to this state or the binding is written now; if
+        // neither holds, the device session no longer matches and the gate stays shut.
+        if (!_binding.IsExactlyBound(expected, state) && !_binding.TryPersistExactBinding(expected, state))
+        {
+            return false;
+        }
+
+        _runtime.Activate(state);
+        return true;
     }
 
     /// <summary>
@@ -268,16 +291,10 @@
         var identity = new HybridEdgeOperationAdmissionSigningIdentityV3(
             stored.BusinessId, stored.NodeId, stored.CloudBridgeDeviceId, stored.BridgeTokenId);
         // The receipt bytes are copied into an array for the key check. The binding is tried only
-        // when the key check passes, because || stops at the first true operand.
-        if (!await IsKeyActivatedWithAsync(identity, stored.ActivationReceiptBytes.AsSpan().ToArray(), cancellationToken)
+        // when the key check passes, because && stops at the first false operand.
+        return await IsKeyActivatedWithAsync(identity, stored.ActivationReceiptBytes.AsSpan().ToArray(), cancellationToken)
                 .ConfigureAwait(false)
-            || (!_binding.IsExactlyBound(expected, stored) && !_binding.TryPersistExactBinding(expected, stored)))
-        {
-            return false;
-        }
-
-        _runtime.Activate(stored);
-        return true;
+            && TryBindAndOpen(expected, stored);
     }
 
     private async Task<bool> IsKeyActivatedWithAsync(
